SceneCall is meant to stand in for a listener kept in the scene file, but it can only call a method with exactly one object argument. A listener that takes no argument cannot be expressed. Pointing it at a parameterless method fails when the call is made. It should support parameterless calls, and existing one-argument calls must keep working unchanged.

Today SceneCall.Invoke looks up the public method named by method on the target's runtime type and always passes a single-element array holding argument. That covers the one case the Samples scene uses: OnClickProduct receiving the ProductId label. Unity's persistent calls, which this component imitates, also come in a void mode with no argument. Suppose target is a LocalNotificationSample and method is "RemoveAll". Reflection finds the parameterless method, is handed one argument, and throws a TargetParameterCountException instead of calling it.

I could infer the mode from argument being null. But a null argument passed to a one-parameter method is a legitimate call today, and it has to keep reaching that method with null. So I add an explicit public bool, noArgument, that defaults to false. Every existing SceneCall, including the one built in Samples, leaves it unset and takes the same path as before: GetMethod(method), then Invoke with new object[] { argument }. When the flag is set, argument is ignored and the method is called with no arguments.

For the void case I look the method up with GetMethod(method, System.Type.EmptyTypes) rather than the name alone. If the target also has an overload taking a parameter, the name-only lookup would be ambiguous, while this finds the parameterless one. The file has no using System, so the type is written out in full. If the target has no parameterless method of that name, GetMethod returns null and the call fails with a NullReferenceException. That is as loud as the current failure for a misnamed method, so I add no separate handling. The click command already calls Invoke on every SceneCall of the button, so nothing outside the class has to change.

A test should pin both paths. With noArgument left false and argument set to a Text, the method must receive that Text, as it does today. With noArgument true and method "RemoveAll", RemoveAll must be called once and no exception raised. The existing summary, which says the argument points into a copy of the button, stays true.

@@ -572,9 +572,21 @@
     public MonoBehaviour target;
     public string method;
     public Object argument;
+    /// <summary>
+    /// Set for a listener that takes no argument, as a persistent call in void mode does. argument is
+    /// then ignored.
+    /// </summary>
+    public bool noArgument;
 
     public void Invoke()
     {
+        if (noArgument)
+        {
+            // The parameterless overload of method is looked up, so an overload with a parameter
+            // does not make the lookup ambiguous. It is called with no arguments.
+            target.GetType().GetMethod(method, System.Type.EmptyTypes).Invoke(target, null);
+            return;
+        }
         // GetMethod finds the public method named by method on target's runtime type. It is called
         // with one argument, the argument object.
         target.GetType().GetMethod(method).Invoke(target, new object[] { argument });
